Saving a new rule together with a zone can attach it to the wrong filter or leave stray filters behind. The search for an existing combined filter accepts any filter whose base list merely contains both the selected filter and the zone, so a filter that also requires a third condition can be reused. Choosing the zone itself as the filter matches any filter that mentions the zone. A wrong zone argument is rejected only after a new base filter has been stored. The rule should land on a filter covering exactly the chosen filter and zone, and a rejected save should change nothing.

For a new rule, SaveRule first resolves the base filter. It takes the selected filter's model, or it takes the app filter from GetOrCreateAppFilter. If that model has an InternalId of 0, it stores it with AddFilter and sets fltCreated. When a zone is passed, it then checks IsZone and looks for a filter in client.Model.Filters whose BaseFilters contain both fltModel.Id and the zone's Id. If none is found, it builds a new AND filter from the two ids. The rule is added to whichever filter comes out of this.

The lookup is the main weakness. It tests membership only, so any filter that lists both ids qualifies. Suppose the model already holds an AND filter with bases f, z and w, and the user saves a rule for filter F (Id f) under zone Z (Id z). The present lines return that filter, and the rule silently requires w as well. The comment even says the goal is to share one AND filter for "the same pair", but nothing checks that the pair is all the filter holds. Adding BaseFilters.Count == 2 beside the two Contains checks limits reuse to filters built from exactly that pair. That is what the code creates itself when nothing matches. With the new condition the f, z, w filter is skipped and a fresh AND of f and z is created, or reused on the next save.

The second problem is the degenerate pair. If the selected filter is the zone itself, both Contains checks test the same id. The lookup then returns the first filter that mentions the zone at all. That might be an AND of some unrelated filter a with z, and the rule ends up scoped to a. If no such filter exists, the present code stores a new AND filter whose base list holds z twice. Restricting to exactly two entries alone would not help, because an AND of a and z still has two entries. So I compare fltModel.Id with zoneFilter.Model.Id first, and when they are equal I use fltModel directly. A rule for "zone Z within zone Z" is simply a rule on Z, so that is the intended scope. I use the static Equals for the comparison so it works whatever type Id has and does not rely on an == operator. The comparison happens after the base filter may have been stored. That is probably fine, since AddFilter presumably keeps the Id it was given; the existing code already relies on that when it puts fltModel.Id into the new AND filter. In this case fltCreated reflects only whether the base filter was newly stored, which is exactly what happened.

The third problem is ordering. The IsZone check sits inside the zone branch, after the base filter has already been passed to AddFilter. Passing an unstored app filter together with a filter that is not a zone stores the app filter and then throws "Zone filter expected". The caller sees a failure, but the model has gained a filter the user never saved a rule for. I move the check up so it runs right after the base filter is resolved and before anything is added. The message and the exception type stay the same. "Filter not selected" is still raised first when no filter is chosen, so a call with a null filter item and no zone still fails the same way. Only resolution, and probably GetOrCreateAppFilter's own bookkeeping, happens before the zone check. Nothing reaches client.Model.

I considered also checking that the reused filter is of type AND. The file only ever constructs filters through new Filter(FilterType.AND) and never reads a type back, so I keep to what the code already uses. Filters the helper creates for a pair are AND filters of exactly two bases, and the count restriction matches them precisely.

The comment on the reuse lookup has to say "exactly" the pair, and the header comment has to mention the zone-only case and that the zone is checked before any filter is stored. The comment about fltCreated stays true: it is still set for a newly stored base filter or a newly created combined filter, and the self case creates no combined filter.

Callers keep the same tuple. The editor view model still passes its selected filter, rule and zone, and the path for updating an existing rule is untouched. The only differences a caller can notice are the following. A rule may now go to a newly created AND filter where it used to be attached to a broader one. Selecting the zone as its own filter returns the zone filter instead of an unrelated or self-duplicating AND filter. A non-zone argument no longer leaves a stored base filter behind.

Tests should cover three cases. First, an existing AND filter with three bases including f and z is not reused, and a two-base one is. Second, passing the zone as both filter and zone returns that zone's model and creates no new filter. Third, a non-zone argument combined with an unstored app filter throws while the model's filter count stays unchanged. The existing test with a null filter item should still see "Filter not selected".

@@ -1,7 +1,8 @@
 /*
  * Saves a rule from the rule editor: a stored rule is updated in place, while a new one is
  * attached to the chosen filter or app filter, optionally joined with a zone through an AND
- * filter. Any filter not yet in the model is added first.
+ * filter of exactly those two (or attached to the zone alone when it is the chosen filter).
+ * Any filter not yet in the model is added first, but only after the zone has been checked.
  */
 using NetLimiter.Service;
 using NLClientApp.Core;
@@ -37,6 +38,11 @@
                 else
                     throw new Exception("Filter not selected");
 
+                // The zone is checked before anything is added, so a wrong zone argument leaves
+                // the model untouched.
+                if (zoneFilter != null && !zoneFilter.IsZone)
+                    throw new Exception("Zone filter expected");
+
                 // fltCreated tells the caller whether this call added any filter, either the base
                 // filter here or the combined zone filter below.
                 fltCreated = fltModel.InternalId == 0;
@@ -46,20 +52,27 @@
                 Filter combinedFlt = null;
                 if (zoneFilter != null)
                 {
-                    if (!zoneFilter.IsZone)
-                        throw new Exception("Zone filter expected");
+                    if (Equals(fltModel.Id, zoneFilter.Model.Id))
+                    {
+                        // The zone itself was chosen as the filter; combining it with itself
+                        // would add nothing, so the rule goes to the zone directly.
+                        combinedFlt = fltModel;
+                    }
+                    else
+                    {
+                        // Reuses the first existing filter whose base list holds exactly the filter
+                        // and the zone, so new rules for the same pair share one AND filter without
+                        // picking up filters that combine the pair with something else.
+                        combinedFlt = client.Model.Filters.FirstOrDefault(x => x.BaseFilters != null && x.BaseFilters.Count == 2 && x.BaseFilters.Contains(fltModel.Id) && x.BaseFilters.Contains(zoneFilter.Model.Id));
 
-                    // Reuses the first existing filter whose base list holds both the filter and
-                    // the zone, so new rules for the same pair share one AND filter.
-                    combinedFlt = client.Model.Filters.FirstOrDefault(x => x.BaseFilters != null && x.BaseFilters.Contains(fltModel.Id) && x.BaseFilters.Contains(zoneFilter.Model.Id));
-
-                    if (combinedFlt == null)
-                    {
-                        combinedFlt = new Filter(FilterType.AND);
-                        combinedFlt.BaseFilters.Add(fltModel.Id);
-                        combinedFlt.BaseFilters.Add(zoneFilter.Model.Id);
-                        combinedFlt = client.Model.AddFilter(combinedFlt);
-                        fltCreated = true;
+                        if (combinedFlt == null)
+                        {
+                            combinedFlt = new Filter(FilterType.AND);
+                            combinedFlt.BaseFilters.Add(fltModel.Id);
+                            combinedFlt.BaseFilters.Add(zoneFilter.Model.Id);
+                            combinedFlt = client.Model.AddFilter(combinedFlt);
+                            fltCreated = true;
+                        }
                     }
                 }
                 else
